Every operation on the CommService contract can only be called synchronously. A client that polls a long device operation, asks for its result or lists serial ports must block a thread until the service answers, which freezes user interfaces and wastes threads in callers. Clients need a non-blocking way to call every operation. It must use the same wire contract, so that the running service, its host setup and its implementation stay untouched, and out parameters and the declared faults must reach the caller just as they do with the synchronous calls.

Today the contract is a single `[ServiceContract]` interface, `ICommServiceWcf`, with nine synchronous `[OperationContract]` methods. The same interface describes the service side (the doc comment says "Interface for CommService on server side") and is the only type a client can build a channel from. Every call, whether `StartOp`, `IsOpDone` or `GetOpResult`, returns only after the reply comes back. The typical client flow is to start an operation, poll `IsOpDone(ticket, out progressPercent)` until it reports true, then call `GetOpResult(ticket)`. With only this contract, that flow ties up one caller thread for each round trip, and the polling loop keeps it busy for the whole run of a device operation.

The obvious fix, adding methods to `ICommServiceWcf`, is not available. `CommServiceWcf` implements this interface directly, so any new member would stop it compiling or force it to grow stub implementations. The host is opened with `typeof(ICommServiceWcf)`, so new members would also become new operations on the service. What I want is a second, client-only description of the same contract: same contract name, same namespace, same operation names and message shapes, but with non-blocking signatures. WCF supports exactly that. A client channel contract may differ in its .NET signatures as long as the resulting contract description matches what the service exposes.

I considered task-based methods (`Task<uint> StartOpAsync(...)`) first, since they are the modern style. They break down on two operations: `StartOpForMultiClientOps` returns two out parameters (`ticket` and `opResponseData`), and `IsOpDone` returns `progressPercent` as an out parameter. A task-based operation cannot carry out parameters. Wrapping them in a result type would change the response message body, and that would be a protocol change. The Begin/End pattern (`AsyncPattern = true`) does carry out parameters: they sit on the End method, before the `IAsyncResult` argument. To keep one style across the whole interface I use Begin/End for all nine operations. Callers who prefer tasks can wrap any pair with `Task.Factory.FromAsync` on their side.

The new interface is `ICommServiceWcfAsync`, marked `[ServiceContract(Name = "ICommServiceWcf")]`. Without the explicit name, WCF would derive the contract name from the new interface name, and the actions would stop matching the service. I leave the namespace at its default, because `ICommServiceWcf` does not set one either. For a method marked `AsyncPattern = true`, WCF strips the `Begin` prefix to get the operation name, so `BeginIsOpDone` becomes operation `IsOpDone` with the same default action as the synchronous `IsOpDone`. The End method is found by name and carries no attribute of its own.

Parameter names matter here because they become message element names. So the Begin methods keep `dev`, `opType`, `requestData`, `clientTimeoutSec` and `ticket` exactly as the synchronous contract spells them, followed by the usual `AsyncCallback callback, object asyncState`. The End methods keep `ticket`, `opResponseData` and `progressPercent` for their out parameters. The return element is derived from the operation name, so `EndGetOpResult` returning `OpResponseData` reads the same `GetOpResultResult` element the synchronous call reads.

Fault contracts must be declared on the Begin method of each pair. WCF ignores attributes on End methods, and the fault is then raised when the client calls End. I copy the declarations one for one: `OperationExcDetail` and `CommServiceFaultDetail` on `StartOp`, `StartOpForMultiClientOps`, `IsOpDone` and `CancelOp`, plus `DevCommExcDetail` on `GetOpResult`. `GetSerialPort`, `GetUSBDevices`, `Now` and `GetOpTableDebugString` declare no faults in the synchronous contract, so their Begin methods declare none either. Adding any would make the two descriptions disagree.

Here is how one call looks before and after. Polling ticket 7 today, `client.IsOpDone(7, out progress)` blocks until the service replies, then yields, say, false and 40.0. With the new contract, `channel.BeginIsOpDone(7, cb, null)` returns an `IAsyncResult` at once. When the reply arrives, `channel.EndIsOpDone(out progress, ar)` yields the same false and 40.0, because the request and response messages are identical. Likewise, `BeginStartOpForMultiClientOps(dev, OpType.KeepEditConfFromPcMode, request, 30, cb, null)` followed by `EndStartOpForMultiClientOps(out uint ticket, out OpResponseData data, ar)` gives the same bool, ticket and response data the synchronous call gives today.

`CancelOp` has no result, but it still gets an End method returning void. Calling End is what surfaces an `OperationExcDetail` or `CommServiceFaultDetail` fault, so a caller that skips it would lose those faults silently. I say that in the doc comment for that pair. `Now` returns the service's clock. The asynchronous form reports the same value, though the local time at which End runs can lag the reply by however long the callback waits. That is inherent in asynchronous use and does not affect correctness.

Nothing else has to change. The service class, the host setup and the existing clients keep using `ICommServiceWcf`, and the existing tests keep calling the synchronous methods and get what they get today. I also update the summary on `ICommServiceWcf` to point client code at the asynchronous view, so a reader of the server contract learns that the two interfaces must stay in step. Without that note, someone adding an operation later could miss the companion interface.

That duty to stay in step is the main maintenance cost of this approach. Every future operation, parameter rename or new fault contract on `ICommServiceWcf` has to be mirrored by hand. A mismatch does not fail at compile time. It shows up as an action or deserialization failure on the wire. This is the reason for the test below, and the reason the doc comment on the new interface says plainly that it describes the same operations and messages.

A test should pin the contracts together. One check builds `ContractDescription.GetContract` for both interfaces and asserts that they have the same contract name and namespace, the same set of operation names, the same actions and reply actions, and the same fault detail types per operation. A second check opens a `ChannelFactory<ICommServiceWcfAsync>` against the hosted service, starts an operation with `BeginStartOp`/`EndStartOp`, and polls with `BeginIsOpDone`/`EndIsOpDone` until it reports true. It then reads the result through `BeginGetOpResult`/`EndGetOpResult` and compares it with what the synchronous path returns. A third check triggers an operation fault, for example cancelling an unknown ticket, and asserts that `EndCancelOp` throws a typed fault exception.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Interface for CommService on server side.
+    /// Clients that must not block while waiting for the service can use
+    /// <see cref="ICommServiceWcfAsync"/>, which describes the same contract;
+    /// any change to operations here must be mirrored there.
     /// </summary>
     [ServiceContract]
     public interface ICommServiceWcf
@@ -110,4 +113,89 @@
         [OperationContract]
         string GetOpTableDebugString();
     }
+
+    /// <summary>
+    /// Asynchronous client-side view of <see cref="ICommServiceWcf"/>.
+    /// It maps onto the same operations and messages as the synchronous contract,
+    /// so a channel built from it talks to an unchanged CommService.
+    /// Each Begin method starts the call without blocking; the matching End method
+    /// returns the result and out parameters and throws any fault declared for the operation.
+    /// </summary>
+    [ServiceContract(Name = "ICommServiceWcf")]
+    public interface ICommServiceWcfAsync
+    {
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.GetSerialPort"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSerialPort(AsyncCallback callback, object asyncState);
+
+        string[] EndGetSerialPort(IAsyncResult result);
+
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.GetUSBDevices"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUSBDevices(AsyncCallback callback, object asyncState);
+
+        List<DeviceIdent> EndGetUSBDevices(IAsyncResult result);
+
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.StartOp"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(OperationExcDetail))]
+        [FaultContract(typeof(CommServiceFaultDetail))]
+        IAsyncResult BeginStartOp(DeviceIdent dev, OpType opType, OpRequestData requestData, uint clientTimeoutSec, AsyncCallback callback, object asyncState);
+
+        uint EndStartOp(IAsyncResult result);
+
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.StartOpForMultiClientOps"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(OperationExcDetail))]
+        [FaultContract(typeof(CommServiceFaultDetail))]
+        IAsyncResult BeginStartOpForMultiClientOps(
+            DeviceIdent dev, 
+            OpType opType, 
+            OpRequestData requestData, 
+            uint clientTimeoutSec, 
+            AsyncCallback callback, 
+            object asyncState);
+
+        bool EndStartOpForMultiClientOps(out uint ticket, out OpResponseData opResponseData, IAsyncResult result);
+
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.IsOpDone"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(OperationExcDetail))]
+        [FaultContract(typeof(CommServiceFaultDetail))]
+        IAsyncResult BeginIsOpDone(uint ticket, AsyncCallback callback, object asyncState);
+
+        bool EndIsOpDone(out double progressPercent, IAsyncResult result);
+
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.GetOpResult"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(OperationExcDetail))]
+        [FaultContract(typeof(DevCommExcDetail))]
+        [FaultContract(typeof(CommServiceFaultDetail))]
+        IAsyncResult BeginGetOpResult(uint ticket, AsyncCallback callback, object asyncState);
+
+        OpResponseData EndGetOpResult(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="ICommServiceWcf.CancelOp"/>.
+        /// EndCancelOp must still be called to observe faults.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(OperationExcDetail))]
+        [FaultContract(typeof(CommServiceFaultDetail))]
+        IAsyncResult BeginCancelOp(uint ticket, AsyncCallback callback, object asyncState);
+
+        void EndCancelOp(IAsyncResult result);
+
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.Now"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginNow(AsyncCallback callback, object asyncState);
+
+        DateTime EndNow(IAsyncResult result);
+
+        /// <summary>Asynchronous form of <see cref="ICommServiceWcf.GetOpTableDebugString"/>.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetOpTableDebugString(AsyncCallback callback, object asyncState);
+
+        string EndGetOpTableDebugString(IAsyncResult result);
+    }
 }
